The debug texts an ObjectData gives about its mapping carry names only. The table text leaves out the prefixes, and the column text leaves out the position each column points to, with names in no useful order. When loading fails because a column is missing or mapped wrongly, that is too little to find the mistake. Let a caller ask an object for a more detailed description: tables with their prefix, and columns with their position, in position order, with positions that do not fit the loaded row pointed out. Unless asked for, both texts must stay as they are.

ObjectData holds a loaded row together with the mapping used to read it, and it has two methods that turn that mapping into text for debugging. TablesToStr joins the Property of every table with commas. ColumnsToStr walks ColumnMapping.Keys and joins the keys the same way. Both say in their summaries that they exist for debugging, so the fair measure is how much they help someone whose mapping is wrong.

They help only partly. The column text says which names are known, but the other half of each entry, the position, is dropped. BaseBusinessObject casts that mapped value to int and uses it as an index into the ObjectData itself, so a column that is present but points to the wrong place is as harmful as a missing one. Today only the missing one can be recognised from the text.

Order is the second weakness. ColumnMapping is a Hashtable, and enumerating its keys gives no promised order. With a few columns that is only a nuisance, but with many of them, comparing the text against the column list of a query means searching for each name in turn. Sorting by position puts the names in the order of the row, where a gap or a doubled position is easy to notice.

The table text has a similar hole. Each table also carries a Prefix, and the loop reads only Property. If two tables end up with the same prefix, or one has none, nothing in the text gives it away. A table with an empty Property is worse still: it contributes a bare comma, which is easily read as a formatting slip. Printing the prefix in parentheses after the name covers all of these cases.

I do not want to change the default text. BaseBusinessObject puts both strings into longer messages, and it also stores the table text in a tablesDescription value. I have not established what that value is used for, so its format is best treated as something others may rely on. The detail therefore has to be asked for, and an object nobody has touched must keep taking the old path.

For the way of asking, a public bool field called DetailedDebugInfo, false by default, fits best. It sits next to OnlyShortData, which is already a plain public switch on the same object. Parameters on the two methods would be the other natural choice, but then each place that builds a message would need to know about the option and pass it on. With a field, the code that prepares the object sets it once and the existing calls pick it up unchanged.

I also consider making the switch static, so that one assignment would cover the whole process. That would alter the messages of every object at once, including those being handled for unrelated work at the same moment. A per-object field keeps the effect where it was requested. The price is that someone must reach the object before its message is built, which is probably simple in the loading code but still has to be checked there.

For columns, the detailed branch comes before the existing loop and returns its own result, so the old loop remains whole. It copies the keys into a new ArrayList and sorts the copy, leaving the Hashtable alone. Sorting needs a comparer that looks up the position of each key, and I make it a small private nested class, because System.Collections is already imported and the rest of the class works with the non-generic collections as well.

Two keys may share a position. BaseBusinessObject adds constraint entries to the same mapping, so an alias of an ordinary column is at least conceivable. ArrayList.Sort is not stable, so comparing positions alone would leave the order of such a pair open. Breaking the tie with an ordinal comparison of the names makes the text the same for the same mapping, which matters when two messages are compared side by side.

The values in a Hashtable are plain objects, so nothing guarantees that each is an int. A debugging aid that throws on a strange entry would hide the very fault it is meant to expose. An entry whose value is not an int is therefore printed with a question mark in place of the position, and the comparer gives it int.MaxValue so that it lands at the end. No cast happens before the type has been tested.

The most useful extra is the range check. The object is the row, so its own Count says which positions can be read: from zero up to one less than Count. A position outside that range gets the words "out of row" after the number. For an object that has no values yet this marks every column, which is literally correct, since none of them can be read at that moment. Only names and positions are printed, never the row's values, so the messages do not start carrying business data.

Take a row with three values and a mapping of ID to 0, NAME to 1 and PRICE to 5. The present code yields the three names, each followed by a comma, in whatever order the Hashtable delivers them, and nothing hints that PRICE is unreadable. With the switch on, the text becomes "ID[0],NAME[1],PRICE[5 out of row],". With the switch off it is exactly what it is today, order included.

For tables, take one with Property "this" and Prefix "p_", followed by one with Property "Category" and an empty Prefix. Today the result is "this,Category,". In detail it becomes "this(p_),Category(),", where the empty parentheses show that the prefix is absent. The table order is left alone, because it is the order of the list and carries meaning of its own. The trailing comma stays in both modes, and an empty list still gives an empty string, so the comment above the loop remains true. The returns descriptions of both methods, however, need to mention the optional detail.

A test should pin the default first: a new object has the switch off, and its table text equals the plain names with commas. With the switch on, it should cover a mapping filled in scrambled order, two names on one position, a position equal to Count, a negative position and a value that is not an int. The position equal to Count deserves its own case, because it is the first one that cannot be read and an off-by-one would show up there. A last check should confirm that ColumnMapping holds the same entries after the call as before it.

@@ -32,6 +32,12 @@
         /// </summary>
         public bool OnlyShortData = false;
 
+        /// <summary>
+        /// wheter TablesToStr and ColumnsToStr should also show table prefixes
+        /// and column positions instead of the names only
+        /// </summary>
+        public bool DetailedDebugInfo = false;
+
 		#endregion
 
 		/// <summary>
@@ -86,13 +92,20 @@
 		/// <summary>
 		/// Converts all table properties to string - for debugging
 		/// </summary>
-		/// <returns>tables names delimited by commas</returns>
+		/// <returns>tables names delimited by commas, each followed by its prefix
+		/// in parentheses if DetailedDebugInfo is set</returns>
 		public string TablesToStr()
 		{
 			// The result ends with a trailing comma, and an empty list gives an empty string.
 			string res = string.Empty;
 			for (int i=0;i<Tables.Count;i++)
-				res += Tables[i].Property + ",";
+			{
+				res += Tables[i].Property;
+				// An empty prefix is shown as well, so that a missing one stands out.
+				if (DetailedDebugInfo)
+					res += "(" + Tables[i].Prefix + ")";
+				res += ",";
+			}
 			return res;
 		}
 
@@ -100,11 +113,19 @@
 		/// <summary>
 		/// Converts all column properties to string - for debugging
 		/// </summary>
-		/// <returns>columns names delimited by commas</returns>
+		/// <returns>columns names delimited by commas, ordered by position and followed
+		/// by it in brackets if DetailedDebugInfo is set</returns>
 		public string ColumnsToStr()
 		{
 
 			string res = string.Empty;
+			if (DetailedDebugInfo)
+			{
+				foreach (object sortedKey in ColumnKeysByPosition())
+					res += ColumnToStr(sortedKey) + ",";
+				return res;
+			}
+
             foreach (object key in ColumnMapping.Keys)
 				res += key.ToString() + ",";
 			return res;
@@ -127,6 +148,37 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the keys of the column mapping ordered by the position they point to
+		/// </summary>
+		/// <returns>sorted copy of the keys, the mapping itself is not changed</returns>
+		private ArrayList ColumnKeysByPosition()
+		{
+			ArrayList keys = new ArrayList(ColumnMapping.Keys);
+			keys.Sort(new ColumnPositionComparer(ColumnMapping));
+			return keys;
+		}
+
+		/// <summary>
+		/// Describes one mapped column by its name and position
+		/// </summary>
+		/// <param name="Key">key of the column mapping</param>
+		/// <returns>name with the position in brackets</returns>
+		private string ColumnToStr(object Key)
+		{
+			object position = ColumnMapping[Key];
+			// Only an integer can be used as an index to the loaded row.
+			if (!(position is int))
+				return Key.ToString() + "[?]";
+
+			int index = (int)position;
+			string res = Key.ToString() + "[" + index.ToString();
+			// Such a column cannot be read from this object.
+			if (index < 0 || index >= Count)
+				res += " out of row";
+			return res + "]";
+		}
+
         string __queryConfigName = null;
         public string QueryConfigName { get => __queryConfigName; set => __queryConfigName = value; }
 
@@ -141,5 +193,33 @@
         /// Time when the object was loaded from database
         /// </summary>
         public DateTime LoadedFromDBTime { get => __loadedFromDBTime; set => __loadedFromDBTime = value; }
+
+		/// <summary>
+		/// Orders keys of a column mapping by position, keys with the same position by name
+		/// </summary>
+		private class ColumnPositionComparer : IComparer
+		{
+			private readonly Hashtable _mapping;
+
+			public ColumnPositionComparer(Hashtable Mapping)
+			{
+				_mapping = Mapping;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int res = GetPosition(x).CompareTo(GetPosition(y));
+				if (res == 0)
+					res = string.CompareOrdinal(x.ToString(), y.ToString());
+				return res;
+			}
+
+			// Keys without an integer position go to the end.
+			private int GetPosition(object Key)
+			{
+				object position = _mapping[Key];
+				return position is int ? (int)position : int.MaxValue;
+			}
+		}
 	}	
 }
